The check for whether a reservation already has a sale looks across every branch at once, so a sale in one branch makes the number count as taken in all of them. Callers should be able to ask about a single branch; leaving the branch out must answer as today.

IsSaleAlocatedForReservationNumber counts the SaleControls rows whose NotesInv equals the reservation number and returns true when there is at least one. The branch plays no part in that filter, and the caller gets only a bool, so nobody can tell from the answer which branch the sale belongs to. The rest of the program does think in branches: invoice numbers are requested with a branch code parsed to an int. A caller working for one branch therefore probably has the code at hand and simply has no way to pass it here.

I add an optional int? branchNumber that defaults to null. A separate method would repeat the NotesInv comparison, and the two copies could drift apart. Making the branch mandatory would break existing calls and change what they ask. With the default, source that passes only the reservation number still compiles and still searches every branch, though separately built assemblies need a rebuild because the signature changes. Null is a better marker for "every branch" than zero, since zero would then be a value with a hidden meaning.

Take one sale with NotesInv "R500" and BranchCode 102. Today asking about "R500" counts one row and gives true, whichever branch the caller has in mind. Afterwards the same call still gives true, asking with 102 gives true, and asking with 101 gives false because the second filter leaves no rows. An unknown number such as "R999" gives false with or without a branch.

The branch filter is put on before Count, so the count is taken once over the narrowed rows. I copy the value into a plain int first, which keeps the comparison inside the query simple. The comment saying that any sale carrying the number counts as allocated needs its exception, and the file's summary should mention the choice. A test should pin down the four cases above, above all that omitting the branch still finds a sale made elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Answers lookup and sales questions against the shared ClientContext: finding property
  * sub-allocations and categories by id or name, building a branch's next invoice number, fetching
- * the online sale status and checking whether a reservation already has a sale. The lookups return
- * null when no row matches.
+ * the online sale status and checking whether a reservation already has a sale, in any branch or
+ * in a given one. The lookups return null when no row matches.
  */
 using ValsaVex.Maintenance.Data;
 using ValsaVex.Sales.Data;
@@ -80,11 +80,22 @@
             return query;
         }
 
-        public bool IsSaleAlocatedForReservationNumber(string ReservationNumber)
+        /// <summary>
+        /// Check whether a reservation already has a sale
+        /// </summary>
+        /// <param name="ReservationNumber"></param>
+        /// <param name="branchNumber">Branch to look in; null looks in every branch</param>
+        public bool IsSaleAlocatedForReservationNumber(string ReservationNumber, int? branchNumber = null)
         {
             // The reservation number is matched against NotesInv, so any sale carrying it counts
-            // as allocated.
-            int query = ClientContext.SaleControls.Where(i => i.NotesInv == ReservationNumber).Count();
+            // as allocated, unless a branch is given and the sale belongs to another one.
+            var sales = ClientContext.SaleControls.Where(i => i.NotesInv == ReservationNumber);
+            if (branchNumber.HasValue)
+            {
+                int branch = branchNumber.Value;
+                sales = sales.Where(i => i.BranchCode == branch);
+            }
+            int query = sales.Count();
             if (query > 0)
             {
                 return true;
